Every test run leaves data folders behind in the temp directory's torvono-tests folder, full of saves and settings, and nothing ever removes them. A test that starts with Fresh() even makes a second, unused folder once it is inside its world. The harness also leaves TORVONO_DATA_DIR pointing at the last test's folder. Folders from passing tests should be cleared away when the test ends. A failed run's folder should stay, with a note naming the test and the failure, and anything left by interrupted runs should be cleared away eventually.

The harness gives each test a fresh world: a collectible AssemblyLoadContext with its own engine and game, and a data folder that reaches the game through the TORVONO_DATA_DIR environment variable. NewDataFolder makes that folder as a GUID-named directory under torvono-tests in the temp path. Nothing in the class ever deletes one. Every test that saves, signs up or writes settings adds a folder to that tree. On a machine that runs the suite often, the tree only grows.

One leak is worse than the rest. The parameterless Fresh is written as an expression that calls Fresh(test, NewDataFolder()). The argument is evaluated before the two-argument Fresh checks which load context it runs in. So when the test runs again inside its world and reaches the same Fresh() line, a second folder is created on disk and then thrown away, because the check returns false. Take a test that opens with "if (Fresh()) return;". Outside, it makes folder A and runs the world with A. Inside, it makes folder B, returns false and goes on using A. One test, two folders, and B is empty and useless. With the change, the parameterless Fresh asks whether it is inside a world first and only then makes a folder, so the same test makes A alone.

The environment variable is a smaller matter of the same kind. RunInWorld sets TORVONO_DATA_DIR and never puts it back. After a run the process still names a folder that is about to be deleted. I want RunInWorld to remember the value it found, which may be none, and restore it in the finally block after the world is unloaded. Passing null back to SetEnvironmentVariable removes the variable, so the case where nothing was set before comes out right.

For the clean-up itself I need a point that runs once the outer test is over, not once per world. Some tests call RunInWorld more than once on the same folder to start the game again over the saves of the first run, so the folder must outlive each RunInWorld call. xUnit makes a new instance of the test class for every test and disposes it afterwards if the class is IDisposable. That is the natural hook, so GameTest becomes IDisposable, and its Dispose removes the folders made during that test. NewDataFolder is static, and the test classes call it as such, so I keep it static. It records what it makes in a static list. That is safe only because the assembly attribute at the top disables test parallelisation, so one test runs at a time. I say that in the field's comment so nobody turns parallel runs on without seeing it.

Static fields are per load context. The instance inside a world is made with Activator.CreateInstance and is never disposed. Even so, Dispose checks that it runs in the default context and does nothing otherwise. The same context check now sits behind a private InWorld property, which both Fresh overloads use, so the comparison is written once.

Deleting everything after every test would throw away the most useful thing a failed test leaves: the saves and settings the game wrote before it went wrong. So a failed run keeps its folder. RunInWorld today has a catch for TargetInvocationException only, which unwraps the test's own exception and rethrows it. The Assert.Empty on the engine's error list throws outside that unwrapping, straight from the try. I widen the catch to any exception. It takes the inner exception when the exception is a TargetInvocationException and the exception itself otherwise. It marks the folder as kept and then rethrows through ExceptionDispatchInfo exactly as before. What the test runner reports does not change: the same exception with the same stack.

A kept folder is only useful if someone can tell which test it belongs to, and the GUID names say nothing. So the folder also gets a small text file, failed-test.txt, with the full test name, a blank line and the failure. The name is chosen so the game is unlikely to read or overwrite it. It is written only after the test body has finished, so the game never sees it during a run. Writing the note can fail, for example when a caller handed RunInWorld a folder that does not exist. Such a failure must not hide the real one, so IO and access errors while writing it are swallowed and the original failure is still rethrown.

Deletion has its own hazard. The servers and the music renderer answer on other threads, as the comment on Until says. After world.Unload those threads may still be finishing a write, and on Windows an open file blocks the delete. A private Remove therefore tries Directory.Delete recursively a few times with a short sleep between tries. It gives up quietly on IOException or UnauthorizedAccessException rather than failing a test that passed. A folder it could not remove is not lost forever.

That is the job of the sweep. If a run is killed in the middle, Dispose never runs and the folder stays. So the first NewDataFolder call in a process looks through the torvono-tests root once and removes every folder whose last write is more than seven days old. Kept failures go too after that time. A week is long enough to look at a failure and short enough that the tree cannot grow without limit. A static flag makes sure the sweep runs once and not for every test. The root path becomes a field, so NewDataFolder and the sweep cannot drift apart.

I thought about making NewDataFolder an instance method so that each test object could own its list. The tests call it from their own methods, which would still compile, but a static helper in a test class would not, and nothing is gained while tests run one after another. I also thought about deleting in RunInWorld's finally, but that breaks the tests that start the game twice over one folder, such as the save and rules tests.

Callers see little of this. Fresh and RunInWorld keep their signatures and results. NewDataFolder still returns an existing directory under the same root. Start, Wait and the input helpers are untouched. What does change for a caller is that a folder from NewDataFolder no longer outlives its test unless the test failed, that the environment variable is back to its old value after RunInWorld, and that a test class now counts as IDisposable. A test class with its own Dispose would have to override or call through, which is something still to be checked across the test classes, though probably none has one.

The opening comment of the file says each test gets its own data folder. I extend that sentence to say the folder is cleared after a passing test and kept with a note after a failing one, so the header stays true. The using for System.Collections.Generic comes in for the new list and set. I leave the one fully qualified List in the error check as it stands.

A test of the harness itself should pin down three things. After a passing Fresh() test, no GUID folder from it remains. After a deliberately failing one, exactly one folder remains, and its failed-test.txt starts with the test's full name. After RunInWorld, TORVONO_DATA_DIR has whatever value it had before.

@@ -1,7 +1,9 @@
 // Test harness: each test runs in a world of its own, as a fresh start of the game would: its own
 // copies of the engine and the game (a new AssemblyLoadContext, so no static state carries over)
-// and its own data folder for saves and settings.
+// and its own data folder for saves and settings, cleared away when a test passes and kept, with a
+// note of the failure, when it fails.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,19 +22,41 @@
 
 namespace Torvono.Tests
 {
-    public abstract class GameTest
+    public abstract class GameTest : IDisposable
     {
         /// <summary>An update address on this machine where nothing answers, for starts without
         /// -batchmode: no run may ask the fixed address the game names.</summary>
         protected const string NoUpdates = "http://127.0.0.1:9/version.json";
 
+        /// <summary>Where the data folders of test runs go.</summary>
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "torvono-tests");
+
+        /// <summary>The note a failed run leaves in its data folder, naming the test and the failure.</summary>
+        private const string FailureNote = "failed-test.txt";
+
+        /// <summary>Data folders made for the running test (tests run one at a time, so one list
+        /// serves them all).</summary>
+        private static readonly List<string> Made = new List<string>();
+
+        /// <summary>Data folders of runs that failed: left in place for a look at what they saved.</summary>
+        private static readonly HashSet<string> Kept = new HashSet<string>(StringComparer.Ordinal);
+
+        private static bool swept;
+
+        private bool InWorld => AssemblyLoadContext.GetLoadContext(GetType().Assembly) != AssemblyLoadContext.Default;
+
         /// <summary>Outside a world: runs the calling test again inside a fresh one and returns
         /// true, so the caller returns. Inside the world: false, and the test goes on.</summary>
-        protected bool Fresh([CallerMemberName] string test = "") => Fresh(test, NewDataFolder());
+        protected bool Fresh([CallerMemberName] string test = "")
+        {
+            // Inside the world its folder is already set; a new one here would only be left unused.
+            if (InWorld) return false;
+            return Fresh(test, NewDataFolder());
+        }
 
         protected bool Fresh(string test, string dataFolder)
         {
-            if (AssemblyLoadContext.GetLoadContext(GetType().Assembly) != AssemblyLoadContext.Default) return false;
+            if (InWorld) return false;
             RunInWorld(test, dataFolder);
             return true;
         }
@@ -41,6 +65,7 @@
         protected void RunInWorld(string method, string dataFolder)
         {
             var world = new Isolation();
+            string before = Environment.GetEnvironmentVariable("TORVONO_DATA_DIR");
             Environment.SetEnvironmentVariable("TORVONO_DATA_DIR", dataFolder);
             try
             {
@@ -52,21 +77,89 @@
                     .GetType("UnityEngine.EngineLoop").GetField("Errors").GetValue(null);
                 Assert.Empty(errors);
             }
-            catch (TargetInvocationException e)
-            {
-                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            catch (Exception e)
+            {
+                Exception failure = e is TargetInvocationException invocation ? invocation.InnerException : e;
+                Keep(method, dataFolder, failure);
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
             finally
             {
                 world.Unload();
-            }
-        }
-
+                Environment.SetEnvironmentVariable("TORVONO_DATA_DIR", before);
+            }
+        }
+
+        /// <summary>A new, empty data folder, cleared away when the test ends unless a run in it failed.</summary>
         protected static string NewDataFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "torvono-tests", Guid.NewGuid().ToString("N"));
+            Sweep();
+            string folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            Made.Add(folder);
             return folder;
+        }
+
+        /// <summary>Clears away the data folders this test made, except those of failed runs.</summary>
+        public void Dispose()
+        {
+            if (InWorld) return;
+            foreach (string folder in Made)
+                if (!Kept.Contains(folder)) Remove(folder);
+            Made.Clear();
+            Kept.Clear();
+        }
+
+        /// <summary>Leaves a failed run's data folder in place, with a note of which test failed
+        /// and how, so the saves and settings it left can be looked at.</summary>
+        private void Keep(string method, string dataFolder, Exception failure)
+        {
+            Kept.Add(dataFolder);
+            try
+            {
+                File.WriteAllText(Path.Combine(dataFolder, FailureNote),
+                    GetType().FullName + "." + method + Environment.NewLine + Environment.NewLine + failure);
+            }
+            catch (IOException)
+            {
+                // The folder is kept all the same; the note is a help, not the result.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>Once a run: clears away data folders older than a week, which runs stopped
+        /// before their clean-up left behind.</summary>
+        private static void Sweep()
+        {
+            if (swept) return;
+            swept = true;
+            if (!Directory.Exists(Root)) return;
+            foreach (string old in Directory.GetDirectories(Root))
+                if (Directory.GetLastWriteTimeUtc(old) < DateTime.UtcNow.AddDays(-7)) Remove(old);
+        }
+
+        /// <summary>Deletes a data folder, trying again for a moment: the game's own threads may
+        /// still hold a file open just after the world is let go. What stays is swept later.</summary>
+        private static void Remove(string folder)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         /// <summary>Starts the game as play/ does, with these arguments on its command line (the
